The debris board breaks when the debris list changes size while it is open. After a data-change refresh it reuses the existing rows by position. If the list shrinks, for example after a debris type is sold out, the refresh throws. If it grows, the new debris never appears. The selected row can also silently switch to a different debris, so an open sell panel ends up offering the wrong item. The board should show exactly the new list and keep the same debris selected. If that debris is gone, the selection should fall back to the first row and the sell panel should close.

When the board is enabled, it builds one row per entry of the manager's debrisList and selects the first row. After a PLAYERDATACHANGE event it requests fresh debris data. In the response handler, once the status is 0, it hands the result to the manager and walks `for (int i=0;i<itemList.Count;i++)`, calling `itemList[i].RefreshData(debriList[i])`. If the sell panel is active, it then calls `sellItem.UpdateUI` with `selectItem.curData.id` and `selectItem.curData.num`. The comment above that loop already admits the weakness: the new list needs at least as many entries as `itemList`, or the index throws.

That assumption is shaky on this screen. Selling is its main action, and selling every piece of one debris type probably removes that entry from the server's list. Walk through a concrete case. The rows hold ids A, B and C, and B is selected at index 1. The refreshed list comes back as A and C. The loop refreshes row 0 with A and row 1 with C. At i = 2 it reads `debriList[2]` on a two-element list and throws ArgumentOutOfRangeException. The third row keeps its stale data, and the sell panel is never updated.

The opposite case is quieter but arguably worse. Say the rows are A and B, with B selected at index 1, and the server now returns A, X and B because a new debris type was obtained. The loop runs twice and row 1 now shows X. No row is created for B. Because `selectItem` is still the row object at index 1, the sell panel is refilled with X's id and count. The user believes they are selling B but the panel now targets X.

What I want is a reconciliation of rows against the new list. Rows shared by both lengths are refreshed in place. Missing rows are created, and surplus rows are destroyed from the end. On top of that, selection must follow the debris rather than the row position. I will look up the selected debris by id in the new list before any row is refreshed. I have to do the lookup first because `RefreshData` overwrites `curData` on the reused row, and after that the old id is lost.

One alternative the code itself suggests is to call `AddData` again, which already destroys every row and rebuilds from the manager's list. That would fix the size mismatch. But it rebuilds every row on every data change, throws away the scroll content, and still needs the same selection bookkeeping. Reusing rows keeps the common case cheap, where the list keeps its length and only counts change. The other obvious option is to just clamp the loop to the shorter length. That avoids the exception but leaves new debris invisible, leaves stale rows on screen, and does nothing about the wrong-item sell panel.

To share row creation between the enable path and the refresh path, I will pull the body of the `AddData` loop into a method that takes one `Debris` and returns the new row. It parents the row to the grid, resets its transform, wires the click listener and refreshes it. The click logic is also needed by `OnEnable` and by the refresh, so it moves into a single method that selects a given row. It deselects the previous row, selects the new one (or none when given null), and leaves the plunder button non-interactable. The original click handler always deselected and then reselected, even when the same row was clicked, and I keep that order. `OnEnable` used to set `interactable` to true and then false in its empty branch. Its end state was false on both branches, so collapsing it into one call changes nothing visible.

The response handler then does the following. It finds `keepIndex` for the selected id in the new list, or -1. It deselects the current row and clears `selectItem`, then reconciles the rows. If `keepIndex` is valid, it selects the row at that index; otherwise it selects the first row, or nothing when the list is empty. For the sell panel there are two outcomes. If the selected debris survived, the panel is refilled from the row now holding it, which, as the existing comment notes, also resets the chosen count. If the debris is gone, the panel is deactivated, because it would otherwise keep offering an item that no longer exists.

Under the new lines, the first example works as follows. The lookup of B in the list A, C gives -1. Row 0 becomes A, row 1 becomes C, and row 2 is destroyed and removed, leaving two rows. Row 0 is then selected, and an open sell panel closes. In the second example, the lookup of B in A, X, B gives 2. Rows 0 and 1 are refreshed to A and X, and a new row for B is created and appended. Row 2 is selected, and the panel is refilled with B's id and count.

Several edge cases need attention. Surplus rows are destroyed with `Destroy`, which is deferred to the end of the frame. I therefore remove them from `itemList` at the same time, so later code never indexes them. I also clear `selectItem` before reconciling, so the selection method never calls `CacelSelect` on a row that is about to go away. `AddData` destroys the old rows on re-enable as well, so I clear `selectItem` there too, for the same reason. In `OnEnable`, the first row is then selected without touching a row from the previous cycle. Unity's overloaded null check would probably hide a destroyed row anyway, but being explicit costs nothing.

The id comparison relies on `curData` being a `Debris`, or at least having an `id` of the same type as `Debris.id`. That is probably so, since `RefreshData` receives a `Debris` and `curData.id` already feeds `UpdateUI` next to `curData.num`. If two entries ever shared an id, the lookup would take the first, which is as reasonable as any other choice. An empty new list gives zero shared rows, destroys all rows and selects nothing. With nothing selected, `Sell` already returns early, and the panel is closed if it was open.

The null-response branch still calls `Close`. A non-zero status still leaves everything untouched. The button listeners and the event registration in `OnEnable`/`OnDisable` are unchanged. The only behaviour a caller would notice is the intended one: the rows track the list's length, the selection follows the debris, and the panel closes when its debris vanishes. The file header and the comment over the index loop describe the old refresh, so both need rewording to match. The inline comment about `wcItem` being declared inside the loop moves with the code into the new per-row method.

A test should pin down three list transitions while a selection and an open sell panel exist: shrinking with the selected id removed, growing with the selected id shifted to a later index, and the same length with only counts changed. Each should assert the number of rows, which row reports selected, and whether the panel is active and which id it was filled with.

@@ -2,8 +2,10 @@
  * A debris list screen. OnEnable builds one WeaponCompositionItem per entry in
  * WeaponCompositionManager.debrisList, selects the first, and registers the button and
  * PLAYERDATACHANGE handlers, which OnDisable removes again. A data-change event requests fresh
- * debris data over HTTP, stores it in the manager, and refreshes the rows and, if it is open, the
- * UISell panel. Sell opens UISell for the selected row.
+ * debris data over HTTP, stores it in the manager, and brings the rows in line with the new list,
+ * adding or removing rows as it grows or shrinks. The selected debris stays selected by id; if it
+ * is gone the first row is selected and an open UISell panel is closed, otherwise the panel is
+ * refilled. Sell opens UISell for the selected row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,31 +49,53 @@
             }
         }
         itemList = new List<WeaponCompositionItem>();
+        // The old rows are on their way out, so nothing may stay selected on them.
+        selectItem = null;
         for (int i = 0; i < datas.Count; i++ )
         {
-            GameObject g = Instantiate(Item) as GameObject;
-            g.transform.SetParent(m_grid.transform);
-            g.transform.localPosition = Vector3.zero;
-            g.transform.localEulerAngles = Vector3.zero;
-            g.transform.localScale = Vector3.one;
-            WeaponCompositionItem wcItem = g.GetComponent<WeaponCompositionItem>();
-			// wcItem is declared inside the loop, so each listener selects its own row and
-			// deselects the one selected before.
-			wcItem.GetComponent<Button>().onClick.AddListener(()=>
-			{
-					if (selectItem!=null)
-					{
-						selectItem.CacelSelect();
-					}
-					selectItem = wcItem;
-				selectItem.SelectItem();
-					m_plunderButton.interactable = false;
-			});
-            wcItem.RefreshData(datas[i]);
-            itemList.Add(wcItem);
+            itemList.Add(CreateItem(datas[i]));
         }
 
     }
+
+    /// <summary>
+    /// Builds one row under the grid, shows data in it and wires its click to select it.
+    /// </summary>
+    private WeaponCompositionItem CreateItem(Debris data)
+    {
+        GameObject g = Instantiate(Item) as GameObject;
+        g.transform.SetParent(m_grid.transform);
+        g.transform.localPosition = Vector3.zero;
+        g.transform.localEulerAngles = Vector3.zero;
+        g.transform.localScale = Vector3.one;
+        WeaponCompositionItem wcItem = g.GetComponent<WeaponCompositionItem>();
+		// wcItem is local to this call, so each listener selects its own row and
+		// deselects the one selected before.
+		wcItem.GetComponent<Button>().onClick.AddListener(()=>
+		{
+			SetSelected(wcItem);
+		});
+        wcItem.RefreshData(data);
+        return wcItem;
+    }
+
+	/// <summary>
+	/// Deselects the current row and selects item, or nothing when item is null. The plunder
+	/// button ends non-interactable either way.
+	/// </summary>
+	private void SetSelected(WeaponCompositionItem item)
+	{
+		if (selectItem!=null)
+		{
+			selectItem.CacelSelect();
+		}
+		selectItem = item;
+		if (selectItem!=null)
+		{
+			selectItem.SelectItem();
+		}
+		m_plunderButton.interactable = false;
+	}
 
 	/// <summary>
 	/// Items are created on every enable; rows left from a previous enable are destroyed first.
@@ -79,21 +103,9 @@
 	void OnEnable(){
 		AddData ();
 
-		// The first row starts selected; the plunder button ends non-interactable on both
-		// branches.
-		if(itemList.Count>0)
-		{
-			selectItem = itemList[0];
-			selectItem.SelectItem();
-			m_plunderButton.interactable = false;
-		}
-		else
-		{
-			selectItem = null;
-
-			m_plunderButton.interactable = true;
-			m_plunderButton.interactable = false;
-		}
+		// The first row starts selected, or none when the list is empty; the plunder button
+		// ends non-interactable either way.
+		SetSelected(itemList.Count > 0 ? itemList[0] : null);
 
 		m_plunderNumText.text = "剩余掠夺次数: " + 0;
 		// Listeners added here are removed in OnDisable, so repeated enable cycles do not stack
@@ -119,6 +131,38 @@
 	{
 		WeaponComposition ();
 	}
+
+	/// <summary>
+	/// Brings the rows in line with datas: rows both share are refreshed in place, missing rows
+	/// are created and surplus rows are destroyed, so the list may grow or shrink.
+	/// </summary>
+	private void SyncItems (List<Debris> datas)
+	{
+		int shared = Mathf.Min(itemList.Count, datas.Count);
+		for (int i = 0; i < shared; i++) {
+			itemList[i].RefreshData(datas[i]);
+		}
+		for (int i = shared; i < datas.Count; i++) {
+			itemList.Add(CreateItem(datas[i]));
+		}
+		for (int i = itemList.Count - 1; i >= datas.Count; i--) {
+			if (itemList[i] != null) Destroy(itemList[i].gameObject);
+			itemList.RemoveAt(i);
+		}
+	}
+
+	/// <summary>
+	/// Index in datas of the debris the selected row shows, matched by id, or -1 when nothing
+	/// is selected or that debris is no longer in the list.
+	/// </summary>
+	private int FindSelectedIndex (List<Debris> datas)
+	{
+		if (selectItem == null) return -1;
+		for (int i = 0; i < datas.Count; i++) {
+			if (datas[i].id == selectItem.curData.id) return i;
+		}
+		return -1;
+	}
 	
 	void WeaponComposition ()
 	{
@@ -135,15 +179,28 @@
 			if (req.status==0) {
 				WeaponCompositionManager.Instance.InitData(req);
 				List<pvp.Debris> debriList = WeaponCompositionManager.Instance.debrisList;
-				// Rows are refreshed by index, so the new debrisList needs at least as many
-				// entries as itemList, or the index throws ArgumentOutOfRangeException.
-				for (int i=0;i<itemList.Count;i++) {
-					itemList[i].RefreshData(debriList[i]);
+				// The selected debris is looked up by id before the rows change, since rows are
+				// reused by position and the same debris may now sit at another index or be gone.
+				int keepIndex = FindSelectedIndex (debriList);
+				if (selectItem!=null) selectItem.CacelSelect();
+				selectItem = null;
+				SyncItems (debriList);
+				if (keepIndex >= 0) {
+					SetSelected (itemList[keepIndex]);
 				}
-				// Refills an open sell dialog so its stock matches the new data, which also resets
-				// its chosen count.
+				else {
+					SetSelected (itemList.Count > 0 ? itemList[0] : null);
+				}
 				if (sellItem.gameObject.activeSelf) {
-					sellItem.UpdateUI ("出售碎片",selectItem.curData.id, selectItem.curData.num);
+					if (keepIndex >= 0) {
+						// Refills an open sell dialog so its stock matches the new data, which also
+						// resets its chosen count.
+						sellItem.UpdateUI ("出售碎片",selectItem.curData.id, selectItem.curData.num);
+					}
+					else {
+						// The debris being sold is gone, so the dialog has nothing left to sell.
+						sellItem.gameObject.SetActive(false);
+					}
 				}
 			}
 
